The XML path helpers only ever follow the first child with each name. When a message holds repeated elements, such as several TextFile blocks under one parent, callers can read the first one's Filename or check that it exists, but they cannot reach the others without hand-writing their own XElement loops. The extension should also be able to collect every element reached along a chain of names, and the values of those elements. The existing single-value lookup and existence check must keep their current results, including how they treat a missing first match.

Today the extension class has two public methods, GetElementValue and Exist. Both take a start element and a list of child names and step down one level per name with element.Element(name). That call returns only the first child with that name, so the walk follows a single path. GetElementValue returns the innermost Value, or the default at the first missing step. Exist returns whether every step was found. The two bodies are the same loop written twice. They differ only in what they return at the end and on a miss.

The gap is repeated elements. Take a root holding two TextFile children with Filename values "a" and "b". Calling GetElementValue with the names "TextFile", "Filename" gives "a", and nothing in the helper can give "b". Now suppose the first TextFile has no Filename and the second does. The same call returns the default "", because the walk commits to the first TextFile and stops there. Exist returns false for the same reason. A caller that wants every file record has to give up the helper and write nested Elements() loops itself. That defeats the point of having a path helper.

I want two new public extensions next to the old ones. GetElements returns every element reached along the chain. GetElementValues returns their Value strings in the same order. Both take the same List<string> of names the existing calls use, so callers that already build those lists can switch without learning a new way to write paths.

The walk for the new methods is breadth-wise. I keep a list of current elements, starting with the start element. For each name I replace the list with all children of that name across every current element, using SelectMany over Elements(elementName), then ToList. The parents at each level are disjoint subtrees at the same depth, and each parent's children come back in order. So the result is in document order, which is the order a caller would expect when the list is written back out or processed in sequence. If a step leaves the list empty, I stop early; further steps could not add anything. This needs System.Linq, which the file does not import yet, so that using goes in beside the others.

An obvious shortcut would be to rebuild GetElementValue as "first element of GetElements, or the default". I am not doing that, because it changes results. In the second example above, the multi-walk finds the second TextFile's Filename and would return "b" where the current code returns "". Any caller relying on first-match semantics, such as the TransferElogs code reading Filename and Eof, would quietly get different answers. So the single walk stays exactly as it behaves now.

What I do change is the duplication. The single walk moves into one private helper, FindElement. It returns null for a null start element or at the first missing step, and returns the start element itself for an empty list. GetElementValue then returns the default when FindElement gives null, and otherwise returns found.Value ?? defaultValue, the same expression as before. Exist becomes FindElement(...) != null. Having both single-path methods share one walk sets them clearly apart from the new multi-path walk. The existing remark that Exist "uses the same walk as GetElementValue" then becomes literally true.

Edge cases for the new methods need to match the old conventions. A null start element gives an empty list rather than null, so callers can loop over the result directly. An empty list of names returns a one-element list containing the start element, which matches GetElementValue returning the start element's own Value in that case. If any step has no match, the result is empty. XElement.Value is never null, so GetElementValues needs no default parameter. A missing element simply does not appear in the result, which is the natural meaning for a collection.

The comments need updating. The file header says the helper returns "the innermost element's value or a default, or reporting whether the whole chain exists". That is still true but now incomplete, so it should also mention collecting all matching elements and values. GetElementValue's doc comment describes the descent as element.Element("A").Element("B").Value. I will add that only the first child of each name is followed, so a reader comparing it with GetElements sees the difference at once. The new methods get their own summaries in the same style: a worked "A","B" example plus the null and empty-list rules.

Callers stay as they are. The calls pass a List<string> and a default for GetElementValue, and a List<string> for Exist. Both call them through the static class name rather than as extensions. Names, parameter lists, default values and return types are unchanged, so these compile and return what they return now. The worker, progress and dispatcher types below the helper are not involved.

A test should pin down both semantics side by side on the same document. Use a root with two TextFile children: the first without Filename, the second with Filename "b", plus a third with Filename "c". GetElementValue with "TextFile", "Filename" and default "x" must still give "x". Exist must still give false. GetElementValues must give "b" then "c", and GetElements must return two elements. Further cases are a null start element (empty list, default, false), an empty name list (the start element itself and its Value), and a first step that matches nothing (an empty list).

Performance is not a concern here. The documents these helpers read are small protocol messages, and building a List per level is cheap. I accept that over a lazy IEnumerable so the result can be counted and indexed more than once without walking the tree again.

@@ -1,10 +1,13 @@
 /*
  * An extension helper walks a chain of child element names from an XElement, returning the
- * innermost element's value or a default, or reporting whether the whole chain exists. The
+ * innermost element's value or a default, or reporting whether the whole chain exists. It can
+ * also follow every child with each name, collecting all elements (or their values) reached at
+ * the end of the chain when names repeat. The
  * remaining types are plain carriers for a background worker's argument, progress and result, two
  * enums for run steps and progress states, and message objects handed to a dispatcher.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 namespace DorriRo {
@@ -12,20 +15,16 @@
     public static class XElementHelper {
         /// <summary>
         /// Descends one child per name, in list order: with names "A","B" it returns
-        /// element.Element("A").Element("B").Value. The first missing step, or a null start
+        /// element.Element("A").Element("B").Value. Only the first child with each name is
+        /// followed. The first missing step, or a null start
         /// element, yields defaultValue. An empty list returns the start element's own Value.
         /// </summary>
         public static string GetElementValue(this XElement element, List<string> elementNames, string defaultValue = "") {
-            if (element == null) {
+            XElement found = FindElement(element, elementNames);
+            if (found == null) {
                 return defaultValue;
             }
-            foreach (string elementName in elementNames) {
-                element = element.Element(elementName);
-                if (element == null) {
-                    return defaultValue;
-                }
-            }
-            return element.Value ?? defaultValue;
+            return found.Value ?? defaultValue;
         }
 
         /// <summary>
@@ -33,16 +32,53 @@
         /// element.
         /// </summary>
         public static bool Exist(this XElement element, List<string> elementNames) {
+            return FindElement(element, elementNames) != null;
+        }
+
+        /// <summary>
+        /// Follows every child with each name, not just the first: with names "A","B" it returns
+        /// all B children of all A children, in document order. A null start element, or a step
+        /// with no match, yields an empty list. An empty list of names returns the start element
+        /// alone.
+        /// </summary>
+        public static List<XElement> GetElements(this XElement element, List<string> elementNames) {
+            List<XElement> current = new List<XElement>();
             if (element == null) {
-                return false;
+                return current;
+            }
+            current.Add(element);
+            foreach (string elementName in elementNames) {
+                current = current.SelectMany(e => e.Elements(elementName)).ToList();
+                if (current.Count == 0) {
+                    break;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The Value of every element GetElements reaches, in the same order.
+        /// </summary>
+        public static List<string> GetElementValues(this XElement element, List<string> elementNames) {
+            return GetElements(element, elementNames).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// The single-path walk shared by GetElementValue and Exist: takes the first child with
+        /// each name and returns null for a null start element or at the first missing step.
+        /// An empty list returns the start element itself.
+        /// </summary>
+        private static XElement FindElement(XElement element, List<string> elementNames) {
+            if (element == null) {
+                return null;
             }
             foreach (string elementName in elementNames) {
                 element = element.Element(elementName);
                 if (element == null) {
-                    return false;
+                    return null;
                 }
             }
-            return true;
+            return element;
         }
 
     }
